Once an operation is recorded as interrupted, nothing can ever forget it. The record list is static and shared by every `InterruptedOperations` instance. An operation that has since been resumed is still returned by `GetSpecificInterruptedOperation` on every later lookup, and the list only ever grows while the service runs. Tests that read the shared record cannot start from a clean slate.

Callers need three things. They need to take an interrupted operation so that it is gone once resumed. They need to drop the records of one operation and request type. They need to clear the whole record. Today's lookup must behave exactly as before.

Today the class keeps one static `List<InterruptedOperationsInfo>` named `_Records`. `AddInterruptedOperation` appends to it under a lock. `GetSpecificInterruptedOperation` returns the last entry whose `OperationType` and `RequestType` both match, or null. That is the whole API. No path removes anything, so the record of an interruption outlives the resumption it was kept for.

The consequence follows from `LastOrDefault`. Suppose a Download request for `GetPdkUpdates` is suspended once with catalog "a". Every later call to `GetSpecificInterruptedOperation(GetPdkUpdates, Download)` returns that record for the rest of the process, even after the updates were downloaded. The code that suspends updates compares a previous record's `CatalogSource` with the current catalog. It will therefore keep comparing against an interruption that was already dealt with. Because the list is static, creating a fresh `InterruptedOperations` does not help either. The tests do exactly that and read whatever earlier tests left behind.

What is missing is a way to forget. I add three operations on top of the existing one.

The first is a "take" that returns the latest matching record, exactly as the getter does, and removes every record of that operation and request type in the same locked section. A resuming caller can then claim the interruption atomically. Between looking it up and removing it, no other thread can add or remove records of that pair through this class.

The second removes all records of one pair without returning anything. It returns the number removed, so a caller can tell whether there was anything to drop.

The third clears the whole record and returns how many entries there were. This serves service shutdown and tests that must start from nothing.

I considered having `AddInterruptedOperation` replace an existing record of the same pair instead of appending. Only the latest record of a pair is ever returned, so older ones are dead weight. But that would change what callers get today. The add path also logs and behaves as a plain append, and nothing asks for that to change. Explicit removal leaves adding and getting untouched. For the same reason I do not change `GetSpecificInterruptedOperation` into something that removes: existing callers and tests call it several times in a row and expect the same answer each time.

The take removes every matching record, not only the latest. Once an operation and request type is resumed, an older record of the same pair describes an interruption that the resumed one superseded. Leaving it behind would make the next lookup return that stale record, which is worse than today's behaviour. Example: record pair (GetPdkUpdates, Download) with catalog "a", then again with catalog "b". The take returns the record with "b", reports two removed, and a following `GetSpecificInterruptedOperation` for that pair returns null. Under the present code the same lookup would return the "b" record forever. Records of other pairs, such as an API record, are not touched.

To keep the pair test identical across the getter, the take and the removal, I move the condition into one private static `Matches` helper. The getter then uses it in place of its inline lambda. The comparison itself is unchanged: `record.OperationType == operationType && record.RequestType == requestType`. So the getter returns exactly what it returns now.

On edge cases: taking or removing a pair with no records returns null or zero and logs nothing. The getter's contract of returning null when nothing matches carries over to the take. The log calls follow the style of `AddInterruptedOperation`: `_Logger.Info` with an interpolated message. I log only when something was actually removed, so routine no-op calls add no noise. I capture the counts inside the lock but log after it, so logging never happens while the list is held. `List<T>.RemoveAll` takes a predicate and returns the count removed, which is exactly what the new methods report. No new import is needed, since lambdas convert to `Predicate<T>` implicitly. `Clear` is safe under the same lock as everything else.

The class summary currently says the class is the record of interrupted operations while the service runs. That is no longer the whole story, so I extend it to say that records stay until they are taken, removed or cleared. The doc comments on the new methods state what they return and what they remove.

A test should record two Download interruptions with different catalogs and one API interruption. Taking the Download pair should return the second record and leave the getter returning null for Download and the API record for API. `RemoveInterruptedOperations` on a pair with nothing recorded should return 0. `ClearInterruptedOperations` should return the number of records present and leave every lookup null. Tests should also call the clear method before they start, because the list is shared across instances. The existing tests that only add and get keep passing unchanged, since neither of those paths behaves differently.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// The record of the operations that were interrupted while the service runs.
+    /// Records stay until they are taken, removed or cleared.
     /// </summary>
     public class InterruptedOperations
     {
@@ -77,8 +78,68 @@
         {
             lock (_Records)
             {
-                return _Records.LastOrDefault(record => record.OperationType == operationType && record.RequestType == requestType);
+                return _Records.LastOrDefault(record => Matches(record, operationType, requestType));
             }
+        }
+
+        /// <summary>
+        /// Returns the latest record of that operation and request type, or null,
+        /// and removes every record of that operation and request type, so that a resumed operation is not found again.
+        /// </summary>
+        public InterruptedOperationsInfo TakeSpecificInterruptedOperation(InterruptedOperationsTypes operationType, SuspendedRequestType requestType)
+        {
+            InterruptedOperationsInfo latest;
+            int removed;
+            lock (_Records)
+            {
+                latest = _Records.LastOrDefault(record => Matches(record, operationType, requestType));
+                removed = _Records.RemoveAll(record => Matches(record, operationType, requestType));
+            }
+            if (removed > 0)
+            {
+                _Logger.Info($"Took interrupted operation {operationType} ({requestType}), removed {removed} records");
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Removes every record of that operation and request type, and returns how many were removed.
+        /// </summary>
+        public int RemoveInterruptedOperations(InterruptedOperationsTypes operationType, SuspendedRequestType requestType)
+        {
+            int removed;
+            lock (_Records)
+            {
+                removed = _Records.RemoveAll(record => Matches(record, operationType, requestType));
+            }
+            if (removed > 0)
+            {
+                _Logger.Info($"Removed {removed} records of interrupted operation {operationType} ({requestType})");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every record, and returns how many were removed.
+        /// </summary>
+        public int ClearInterruptedOperations()
+        {
+            int removed;
+            lock (_Records)
+            {
+                removed = _Records.Count;
+                _Records.Clear();
+            }
+            if (removed > 0)
+            {
+                _Logger.Info($"Cleared {removed} records of interrupted operations");
+            }
+            return removed;
+        }
+
+        private static bool Matches(InterruptedOperationsInfo record, InterruptedOperationsTypes operationType, SuspendedRequestType requestType)
+        {
+            return record.OperationType == operationType && record.RequestType == requestType;
         }
     }
 
